The strain drawing does not keep all of its parts on the canvas. When the neutral axis lies well below the section, its dashed line and the lower end of the "x" dimension land outside the canvas. Depths outside the section are also fitted badly: one below the bottom is ignored, and one above the top leaves the drawing off-centre.

Everything drawn vertically should fit and be centred, also at 180° rotation. If the neutral axis lies more than one section height outside the section, leave out its line and dimension so the section stays readable. Drawings entirely within the section must look as they do today.

The vertical mapping is built around the section alone. YCoordinateToCanvasCoordinate places the middle of the section, _figureHeight / 2, at half the canvas height, and GetYScale divides 70% of the canvas height by the section height, enlarged only when _minDepth is negative. Neither of them looks at the neutral axis or at _maxDepth, although both can lie outside the section.

The clearest failure is a neutral axis below the bottom, which is what a section entirely in compression gives. Take a canvas 400 high, a section height of 20 and a neutral axis at 30. The scale is 280 / 20 = 14, the axis has figure y −10, and it maps to (10 + 10) · 14 + 200 = 480. That is 80 pixels past the lower edge. The dashed line is drawn there, and the dimension marked "x" ends there. With these sizes the line leaves the canvas as soon as the neutral axis is deeper than about 24.3.

A negative _minDepth has a related fault. It enters the scale, but the comment in GetYScale says it extends the range below the bottom, while a negative depth measured from the top really lies above the top. The scale shrinks, yet the centre stays at the middle of the section. For a _minDepth of −10 the scale is 280 / 30, about 9.33, so the highest point lands at about 13 pixels while the section bottom lands at about 293. At −20 the highest point maps to −10 and is off the canvas.

The opposite side is simply ignored. The constructor stores _maxDepth, but the vertical scale never reads it. A depth of 32 in the same section maps to figure y −12 and then to 508. The calling service passes the same largest and smallest depths both to the constructor and to DrawStrainAxis, so the constructor already has what it needs to work out the extent.

So I want one vertical range that covers the section, the outer depths and the neutral axis, and I want both the scale and the centre to come from it. GetLowestY starts from the smaller of zero and _figureHeight minus _maxDepth, and GetHighestY starts from the larger of _figureHeight and _figureHeight minus _minDepth. Each then takes in the neutral axis when it is to be drawn. Changing only the divisor would not be enough, because that is exactly how the negative _minDepth case goes wrong today.

With the neutral axis at 30 the range becomes −10 to 20. The scale is 280 / 30 and the middle is 5. The section top maps to 60, its bottom to about 246.7 and the neutral axis to 340, which leaves 60 pixels free at both ends. With a _minDepth of −10 and the neutral axis inside the section the range is 0 to 30, and its ends again map to 340 and 60.

An unlimited fit would trade one bad drawing for another. As a section approaches uniform compression the neutral axis moves away without bound, and fitting it would squeeze the section into a sliver. I therefore allow it to lie one section height outside, above or below. At that limit the section still takes half of the range, provided no outer depth reaches further still.

Beyond the limit I leave out both the dashed line and its dimension. Clamping the line to the edge of the canvas is the obvious alternative, but it would show the axis at a depth it does not have, and the dimension would measure that false position. For a section of 20 and a neutral axis at 50, the line maps to 760 on the 400 canvas today, so omitting it loses nothing that sits on the canvas. The dimension does lose its upper part, which is visible today. I accept that, since a dimension without its far end says little. The strain label and the heading written by WriteNotation still appear.

The question of whether the neutral axis is shown has to be answered once, because the range, the dashed line and the dimension must agree. If they drifted apart, an axis could be drawn without being fitted. A small predicate, IsNeutralAxisShown, compares the larger of the distance below the bottom and the distance above the top with the allowed overshoot. An infinite or NaN neutral axis fails that comparison, so it can neither stretch the range nor be drawn. DrawDottedLine tests for a zero neutral axis twice in one condition, and the second test is a natural place for the predicate. The zero and finite-strain checks stay.

Rotation has to follow the new centre. Rotate and RotatedXYCoordinate both turn about the canvas image of the section middle, which is the canvas centre only while the range is centred on the section. In the example with the axis at 30, the section middle now maps to about 153.3. Turning by 180° about that point would send the neutral axis from 340 to about −33, off the canvas again. Turning about the middle of the range sends it to 60.

I give that centre a single helper, GetRotationCentre, used by both methods, since the service rotates the shapes first and writes the notation afterwards, and the labels only match the shapes if both turn about the same point. The helper still goes through the coordinate mappings instead of halving the canvas size directly, so the existing behaviour for degenerate scales, including the exceptions, is not bypassed. In Rotate the centre is worked out inside the loop, so an empty canvas still computes nothing.

The order in the constructor matters. The two range methods read the section height, the neutral axis and both depths, so they can only run once _minDepth is assigned, and I state that in a comment as the constructor already does for GetFigureWidth. Some comments also need correcting: the header's claim that both axes are centred, the one about a negative _minDepth, and the one on the dimension, which says the ordering by Min and Max matters below the bottom. It actually matters for a negative neutral-axis depth, above the top.

Drawings that stay within the section must not move. There the range is exactly 0 to _figureHeight, so the divisor is the section height and the middle is _figureHeight / 2, the same values as now. A section of 20 with a neutral axis at 10 keeps its scale of 14 and its line at 200. I leave the horizontal mapping alone, and I make no promise about quarter turns on a narrow canvas, because the drawer is constructed without knowing the rotation.

A test should pin down the unchanged case first, then a neutral axis at 30 with its line at 340, and then the outer depths on either side. The limit deserves a pair: for a height of 20, a neutral axis at 40 is drawn and one just beyond 40 gives neither line nor dimension. The same holds at −20 above the top. A 180° rotation with the axis at 30 should keep the dashed line and the dimension on the canvas and in step with each other. These tests probably need an STA thread and a canvas that has been arranged, since the canvas size is read during construction.

@@ -4,7 +4,10 @@
  * falls linearly from the concrete strain at the top to zero at the neutral-axis depth, and the
  * horizontal figure width is derived from that profile. Figure coordinates have y pointing upward
  * from the section bottom, so a depth measured from the top enters as figureHeight − depth, and
- * both axes are centred on the canvas. The canvas size is read in the constructor. Each drawing
+ * the figure is centred horizontally on the canvas. Vertically the centred range is the section
+ * together with the smallest and largest depth and the neutral axis where these lie outside it. A
+ * neutral axis more than one section height outside the section is not fitted, and neither its line
+ * nor its dimension is drawn. The canvas size is read in the constructor. Each drawing
  * and labelling method except Rotate returns without drawing when the neutral-axis depth is zero.
  */
 using System;
@@ -29,9 +32,22 @@
     private readonly double _figureHeight;
     private readonly double _figureWidth;
     /// <summary>
-    /// Fraction of each canvas dimension left empty, split around the centred figure.
+    /// Fraction of each canvas dimension left empty, split around the centred drawing.
     /// </summary>
     private readonly double _margin = .3;
+    /// <summary>
+    /// Distance the neutral axis may lie outside the section and still be drawn, as a multiple of
+    /// the section height. Fitting an axis further away would make the section unreadably small.
+    /// </summary>
+    private const double MaxNeutralAxisOvershoot = 1;
+    /// <summary>
+    /// Lowest figure y that has to fit on the canvas, zero or negative.
+    /// </summary>
+    private readonly double _lowestY;
+    /// <summary>
+    /// Highest figure y that has to fit on the canvas, at least the figure height.
+    /// </summary>
+    private readonly double _highestY;
     private readonly double _canvasHeight;
     private readonly double _canvasWidth;
     private Canvas _canvas;
@@ -50,6 +66,10 @@
         _figureWidth = GetFigureWidth();
         _maxDepth = maxDepth;
         _minDepth = minDepth;
+        // The vertical range depends on the figure height, the neutral axis and both depths, so it
+        // must be determined after all of them are assigned.
+        _lowestY = GetLowestY();
+        _highestY = GetHighestY();
     }
 
     internal void DrawStrainAxis(double maxDepth, double minDepth)
@@ -91,7 +111,7 @@
 
     internal void DrawDottedLine()
     {
-        if(_deptOfNeutralAxis != 0 && double.IsFinite(GetStrain(_deptOfNeutralAxis)) && _deptOfNeutralAxis != 0)
+        if(_deptOfNeutralAxis != 0 && double.IsFinite(GetStrain(_deptOfNeutralAxis)) && IsNeutralAxisShown())
         {
             // Canvas y of the neutral axis; the line overhangs the figure by 30% of its width on
             // both sides and is dashed 3 on and 5 off, in units of the stroke thickness.
@@ -124,8 +144,9 @@
         {
             // Every Shape on the canvas, including any added by other code, has its
             // RenderTransform replaced by a rotation about the canvas centre, which is where the
-            // figure centre maps.
-            shape.RenderTransform = new RotateTransform(rotation, XCoordinateToCanvasCoordinate(_figureWidth / 2), YCoordinateToCanvasCoordinate(_figureHeight / 2));
+            // middle of the drawn range maps.
+            var centre = GetRotationCentre();
+            shape.RenderTransform = new RotateTransform(rotation, centre.X, centre.Y);
         }
     }
 
@@ -153,8 +174,10 @@
 
     private void AddDeptOfNeutralAxisMeasurement(double rotation)
     {
+        // Without the neutral-axis line there is nothing on the canvas to measure to.
+        if (!IsNeutralAxisShown()) return;
         // The dimension runs from the top to the neutral axis; Min and Max keep start and end
-        // ordered when the neutral axis lies below the bottom, and the line is shifted 24 pixels
+        // ordered when the neutral axis lies above the top, and the line is shifted 24 pixels
         // left of the axis.
         var top = _figureHeight - _deptOfNeutralAxis;
         var bottom = _figureHeight;
@@ -209,17 +232,65 @@
     protected double YCoordinateToCanvasCoordinate(double y)
     {
         var scale = GetYScale();
-        double yPoint = (_figureHeight / 2 - y) * scale + _canvasHeight / 2;
+        // Centres the drawn range: its middle maps to half the canvas height.
+        double yPoint = (GetMiddleY() - y) * scale + _canvasHeight / 2;
         return yPoint;
     }
 
+    /// <summary>
+    /// True when the neutral axis lies in the section or at most MaxNeutralAxisOvershoot section
+    /// heights outside it; with a height of 20 that is a depth from −20 to 40.
+    /// </summary>
+    private bool IsNeutralAxisShown()
+    {
+        // The first term is the distance below the bottom, the second the distance above the top;
+        // inside the section neither is positive. An infinite or NaN depth gives false.
+        var distanceOutside = Math.Max(_deptOfNeutralAxis - _figureHeight, -_deptOfNeutralAxis);
+        return distanceOutside <= MaxNeutralAxisOvershoot * _figureHeight;
+    }
+
+    /// <summary>
+    /// The section bottom, or the largest depth or the neutral axis if one of them lies below it;
+    /// with a height of 20 and the neutral axis at 30 this gives −10.
+    /// </summary>
+    private double GetLowestY()
+    {
+        var lowest = Math.Min(0, _figureHeight - _maxDepth);
+        if (IsNeutralAxisShown()) lowest = Math.Min(lowest, _figureHeight - _deptOfNeutralAxis);
+        return lowest;
+    }
+
+    /// <summary>
+    /// The section top, or the smallest depth or the neutral axis if one of them lies above it;
+    /// with a height of 20 and a smallest depth of −10 this gives 30.
+    /// </summary>
+    private double GetHighestY()
+    {
+        var highest = Math.Max(_figureHeight, _figureHeight - _minDepth);
+        if (IsNeutralAxisShown()) highest = Math.Max(highest, _figureHeight - _deptOfNeutralAxis);
+        return highest;
+    }
+
+    private double GetMiddleY()
+    {
+        // Equals figureHeight / 2 as long as nothing lies outside the section.
+        return (_highestY + _lowestY) / 2;
+    }
+
+    /// <summary>
+    /// Canvas point that both the shapes and the labels turn about, so that they stay together.
+    /// </summary>
+    private Point GetRotationCentre()
+    {
+        return XYCoordinateToCanvasPoint(_figureWidth / 2, GetMiddleY());
+    }
+
     private double GetYScale()
     {
         var bounding = _canvasHeight;
-        // 70% of the height spans from min(0, minDepth) up to figureHeight, so a negative minDepth
-        // extends the range below the bottom. Only NaN throws, for example a zero-height canvas
-        // over a zero range; an infinite scale passes through.
-        var scale = (bounding - (bounding * _margin)) / (_figureHeight - Math.Min(0, _minDepth));
+        // 70% of the height spans the drawn range from _lowestY up to _highestY. Only NaN throws,
+        // for example a zero-height canvas over a zero range; an infinite scale passes through.
+        var scale = (bounding - (bounding * _margin)) / (_highestY - _lowestY);
         if (double.IsNaN(scale)) throw new Exception("Unknown y scale");
         return scale;
     }
@@ -241,16 +312,15 @@
 
     protected Point RotatedXYCoordinate(double x, double y, double rotation)
     {
-        // Converts degrees to radians, then applies a standard rotation about the canvas image of
-        // the figure centre; because y points down on screen, a positive angle turns clockwise,
-        // matching RotateTransform.
+        // Converts degrees to radians, then applies a standard rotation about the same centre as
+        // Rotate; because y points down on screen, a positive angle turns clockwise, matching
+        // RotateTransform.
         var angle = (rotation * Math.PI) / 180;
-        var cx = XCoordinateToCanvasCoordinate(_figureWidth / 2);
-        var cy = YCoordinateToCanvasCoordinate(_figureHeight / 2);
-        var x1 = x - cx;
-        var y1 = y - cy;
-        var xBottomRotated = x1 * Math.Cos(angle) - y1 * Math.Sin(angle) + cx;
-        var yBottomRotated = x1 * Math.Sin(angle) + y1 * Math.Cos(angle) + cy;
+        var centre = GetRotationCentre();
+        var x1 = x - centre.X;
+        var y1 = y - centre.Y;
+        var xBottomRotated = x1 * Math.Cos(angle) - y1 * Math.Sin(angle) + centre.X;
+        var yBottomRotated = x1 * Math.Sin(angle) + y1 * Math.Cos(angle) + centre.Y;
         return new Point(xBottomRotated, yBottomRotated);
     }
 }
